When opening an item for writing fails partway, the folder still treats that write as in progress and the archive file stays open. A failed open should release the file, leave the folder ready for another write, and still give the caller the original exception.

OpenItemWrite stores the stream it opened in activeWriteStream_ and then keeps working before it returns archiveStream. That work probably includes writing the headers of pending items and of the item itself, which can fail on a full disk or a misbehaving target. The only cleanup is the finally block, and it just calls UpdateEnd. The close handler that would normally clear the field probably hangs on the returned writer, and after a failure nobody receives one. So the field stays set, which probably makes the folder look busy for good and pushes later writes into child folders.

I want the release in a catch on the same try, because the finally also runs on success, when the stream must stay open. The catch has to see the local stream, so its declaration moves in front of the try. A null local means this call opened nothing itself, as when the write goes to a child folder. In that case activeWriteStream_ may belong to another writer and must be left alone. When the local is set, the field is the better thing to close, because the local is rewrapped in a CountingStream straight after the field is assigned, and closing that wrapper may not close the file underneath.

Take an IOException thrown after the field is assigned. Today the method exits with activeWriteStream_ still holding the open stream; afterwards the field is null, the stream is closed and the same IOException reaches the caller. Now take the "Invalid position while writing item to a non-seekable stream." case, which throws before the assignment. Today the opened stream is simply dropped unclosed; afterwards the field is null, so the local is closed instead.

Closing a stream that has just failed can fail again, so I swallow that second error to keep the first one. Bytes already written are not rolled back, and RemoveItem has already run for the item, so this does not restore the earlier contents. A test should use an item whose header write throws, then check that the exception is unchanged, IsIdle returns true and the stream is closed. A second test should fail a child's open while another writer is active and check that this writer can still finish.

@@ -492,9 +492,9 @@
 			throw new StorageException("Opening invalid storage for writing.");
 		}
 		this.GetHost().UpdateBegin();
+		Stream stream = null;
 		try
 		{
-			Stream stream = null;
 			// Removing an item that already has bytes leaves a placeholder and clears contiguity,
 			// so rewriting such an item always goes to a child folder.
 			this.RemoveItem(item);
@@ -591,6 +591,8 @@
 			{
 				throw new StorageException("Invalid position while writing item to a non-seekable stream.");
 			}
+			// From here on the field holds the stream to close if opening fails, since the local is
+			// wrapped next.
 			this.activeWriteStream_ = stream;
 			stream = new CountingStream(stream);
 			List<StorageItem> list = new List<StorageItem>();
@@ -616,6 +618,24 @@
 			this.GetHost().UpdateBegin();
 			return archiveStream;
 		}
+		catch
+		{
+			// A null stream means this call opened nothing here, so a write in progress that belongs
+			// to another writer is left alone.
+			if (stream != null)
+			{
+				Stream opened = this.activeWriteStream_ ?? stream;
+				this.activeWriteStream_ = null;
+				try
+				{
+					opened.Close();
+				}
+				catch
+				{
+				}
+			}
+			throw;
+		}
 		finally
 		{
 			this.GetHost().UpdateEnd();
